Neither flat Excel sheet on the RO list window has a bottom line. The export that queries the data again stops after its last repair order, and so does the "List" sheet of the on-screen export. Anyone who needs overall sales, cost or gross profit has to add the columns up by hand.

Please finish both flat sheets with a bold TOTAL row covering exactly the rows above it: sales, cost, GP amount, GP %, PM, PM cost and additional services, each under its own column. Existing rows, headers and the grouped "RO List" sheet should stay as they are.

Both exports build a flat sheet by walking items and moving a row cursor down. In LoadExcelBtn_Click the loop over _case writes up to column 14, increments startPoint, and the code then goes straight to handing the workbook to the user. In ExcelBtn_Click the List sheet is filled through startPointall, and after the loop over DTable.Children the next statement is Excel.Visible = true. Nothing on either path keeps a running sum, so there is nothing to write at the bottom.

The gap matters most for the export that queries again. Its own summary comment says it ignores the grouping, the on-screen filters and the 62-day clamp, so its rows can differ from what the window shows. A user cannot safely take the window's total and assume that it fits that sheet. The total has to come from the same rows that were written.

The same holds for the List sheet for a different reason. It receives rows as the walk over the blocks reaches them, so its content depends on the filters at the time of the export. Copying a label from the window could give a figure that includes hidden rows. Summing at the point where a row is written to WS2 ties the total to the exported rows.

I considered writing a SUM formula under each column instead. That would stay live if the user edits a cell, but it depends on how Excel has stored every cell above it, and GP % would need a formula of its own with a guard for zero sales. Summing in C# uses the decimal figures the handlers already hold and keeps the result independent of cell formatting. The price is that the TOTAL row is a snapshot and does not follow manual changes in the sheet.

The two layouts are not identical. On the List sheet column 11 holds ADD_SERV, while on the queried sheet column 11 already holds the date. Sales, cost, GP amount and GP % go in columns 4 to 7 on both, so only the PM group shifts. I therefore want one small helper, SheetTotals, whose Write method takes the first PM column: 8 for the queried sheet and 9 for List. PM cost and additional services follow in the next two columns. Two separate sets of five accumulators and two copies of the writing code would be easy to let drift apart.

GP % in the total must be computed from the summed figures and not averaged over the rows. Take two items, one with sales 1000 and cost 600, the other with sales 500 and cost 450. Today the sheet ends after the second item and the row below is empty. With the change that row reads TOTAL, 1500, 1050, 450 and 30.00 %. An average of the two row percentages, 40 and 10, would give 25, which is wrong for the combined sales.

Zero sales need the divide-by-1 rule, so the total neither throws nor leaves the cell blank. With a single item of sales 0 and cost 50, the total shows a GP amount of -50 and -5000.00 %. That figure looks odd, but the comment in the queried export describes dividing by sales, or by 1, for its item rows, and a total that follows another rule than the row directly above it would be more confusing.

An empty result is the other boundary. If the query returns no items, the loop body never runs, and today the sheet has headers only. Afterwards it has a TOTAL row of zeros with 0.00 % directly under the headers. I prefer that to skipping the row, because an explicit zero tells the reader that the export ran and found nothing. The same happens on List when every block is collapsed.

For the PM figures I go through Convert.ToDecimal at the call sites. They are probably decimal already, but the conversion accepts any of the numeric types and lets SheetTotals work in one type throughout. On the List side c.report is tested for null in the neighbouring cell writes, so the values passed to the sum use the same test and fall back to 0. On the queried side ca has already been dereferenced by GetSales and GetCosts at the top of the loop, so a further test there would add nothing.

Placement of the calls decides correctness. The call to Add on the List side sits right next to the last WS2 write, before startPointall moves on, so a row that reaches List is counted once and a row that does not reach it is not counted. Write runs after each loop, when the cursor already points at the next free row, so it overwrites no item. The grouped sheet uses its own startPoint cursor, which I leave alone. The summary comment on the queried export says it writes one flat row per item, and that needs a mention of the closing row.

The totals are written as plain decimals without rounding. If an item carries more than two decimals, the total can show them as well; I would rather keep the exact sum than round it and create small differences. The window is created elsewhere in the program with a parameterless constructor, and that stays untouched, as do the handler signatures. What a user does notice is one additional row at the end of each flat sheet, which anyone who sorts or pivots the whole range has to leave out.

A test is easiest against SheetTotals through a real worksheet, since it is private to the window. It should pin the two-item case with 1500, 1050, 450 and 30.00 %, the zero-sales case, and the empty case. It should also check that the PM sums land in columns 8 to 10 on the queried sheet and 9 to 11 on List. Finally, an export with a filter active should show a List total that matches only the rows that were exported.

@@ -393,8 +393,51 @@
         }
 
         /// <summary>
+        /// Running sums for one flat export sheet. Add takes the figures of each exported row, and
+        /// Write puts the sums into a bold TOTAL row, so the total always covers exactly the rows
+        /// that were added.
+        /// </summary>
+        private class SheetTotals
+        {
+            private decimal sales = 0;
+            private decimal cost = 0;
+            private decimal pm = 0;
+            private decimal pmCost = 0;
+            private decimal addServ = 0;
+
+            public void Add(decimal rowSales, decimal rowCost, decimal rowPm, decimal rowPmCost, decimal rowAddServ)
+            {
+                sales += rowSales;
+                cost += rowCost;
+                pm += rowPm;
+                pmCost += rowPmCost;
+                addServ += rowAddServ;
+            }
+
+            /// <summary>
+            /// The flat sheets place the PM columns differently, so pmColumn names the first of
+            /// the three. PM cost and additional services follow it.
+            /// </summary>
+            public void Write(Worksheet sheet, int row, int pmColumn)
+            {
+                // GP % comes from the summed figures, and divides by 1 when total sales are zero.
+                decimal gpamtn = sales - cost;
+                sheet.Cells[1][row].EntireRow.Font.Bold = true;
+                sheet.Cells[1][row] = "TOTAL";
+                sheet.Cells[4][row] = sales;
+                sheet.Cells[5][row] = cost;
+                sheet.Cells[6][row] = gpamtn;
+                sheet.Cells[7][row] = (gpamtn / (sales != 0 ? sales : 1) * 100).ToString("F2") + " %";
+                sheet.Cells[pmColumn][row] = pm;
+                sheet.Cells[pmColumn + 1][row] = pmCost;
+                sheet.Cells[pmColumn + 2][row] = addServ;
+            }
+        }
+
+        /// <summary>
         /// Queries the data again with the current status and picker dates and writes one flat row
-        /// per item. It ignores the grouping, the on-screen filters and the 62-day clamp in
+        /// per item, followed by a TOTAL row.
+        /// It ignores the grouping, the on-screen filters and the 62-day clamp in
         /// Load_Click. Excel is created through COM interop, and the Application, workbook and
         /// sheet are created inside Task.Run. The cell writes run after those awaits return.
         /// </summary>
@@ -447,6 +490,7 @@
                     WS.Cells[i][startPoint] = co_name;
                 }
                 startPoint++;
+                var totals = new SheetTotals();
                 foreach (var ca in _case)
                 {
                     decimal sales = ca.GetSales();
@@ -469,8 +513,16 @@
                     WS.Cells[12][startPoint] = ca != null ? ca.stat_date.ToString("MMMMM") : "";
                     WS.Cells[13][startPoint] = ca != null ? ca.GetEstimatorName() : "";
                     WS.Cells[14][startPoint] = ca != null ? DefaultData.Instance.GetInsName(ca.ins_id) : "";
+                    totals.Add(sales, cost,
+                        Convert.ToDecimal(ca.PM),
+                        Convert.ToDecimal(ca.PM_COST),
+                        Convert.ToDecimal(ca.ADD_SERV));
                     startPoint++;
                 }
+                // startPoint is now the first free row below the items. PM starts at column 8 on
+                // this sheet.
+                totals.Write(WS, startPoint, 8);
+
                 // The workbook is left open and handed over to the user, and nothing is saved to
                 // disk.
                 Excel.Visible = true;
@@ -556,6 +608,8 @@
                 }
                 startPointall++;
 
+                // Sums only the rows that reach the flat "List" sheet.
+                var listTotals = new SheetTotals();
                 foreach (var estR in DTable.Children)
                 {
                     if (estR is ROListEstimator)
@@ -645,6 +699,10 @@
                                     WS2.Cells[12][startPointall] = c.report != null ? c.report.stat_date.ToString("MM/dd/yyyy") : "";
                                     WS2.Cells[13][startPointall] = c.report != null ? c.report.GetEstimatorName() : "";
                                     WS2.Cells[14][startPointall] = c.report != null ? DefaultData.Instance.GetInsName(c.report.ins_id) : "";
+                                    listTotals.Add(c.sales, c.cost,
+                                        Convert.ToDecimal(c.report != null ? c.report.PM : 0),
+                                        Convert.ToDecimal(c.report != null ? c.report.PM_COST : 0),
+                                        Convert.ToDecimal(c.report != null ? c.report.ADD_SERV : 0));
                                     startPointall++;
                                 }
                             }
@@ -656,6 +714,10 @@
                     }
                     startPoint++;
                 }
+
+                // The flat "List" sheet ends with its own total. PM starts at column 9 there.
+                listTotals.Write(WS2, startPointall, 9);
+
                 Excel.Visible = true;
                 Excel.UserControl = true;
             }
